Once an area outline is finished, it can only be reshaped one vertex at a time. Pressing on the fill, an edge or the area label merely selects it, so shifting a correctly shaped outline across the page means dragging every vertex separately and spoiling the shape on the way. Let the user press the left button on any of those parts of a finished outline and drag the whole thing. The shape must survive, including at the page border, the label must follow, and a plain click must still only select. That left press now belongs to the outline and travels no further up.

The place where this gap shows is `AreaOnMouseDown`. When `IsCreated` is true it sets `IsSelected = true` and returns, whatever button was pressed and whatever the mouse does next. The only code that changes a finished outline's geometry from the mouse is `PointOnDragDelta`, and it works on the single thumb that raised the event. So a user who has measured a room and wants the same shape a little to the right has to drag each corner and rebuild the shape by eye.

Most of what a move needs is already there. The header comment says that vertices are centres in page units, that edges are bound to those centres, and that the fill and label are rebuilt from `Points`. If I shift every centre by the same amount and then call `CalculateArea` and `FillArea`, as `PointOnDragDelta` does, edges, fill and label should all follow without any special handling.

The press can land on the polygon, on an edge or on the label, since the comment on `AreaOnMouseDown` says all three arrive there. I want all three to start a move, but I do not want three sets of tracking handlers. So the polygon captures the mouse no matter which part was pressed, and only the polygon listens for movement, release and loss of capture. Capture also keeps the drag alive when the cursor outruns the shape, which a thin edge would otherwise make likely.

I remember two things at the press: the cursor position in page units and a copy of all vertex centres. Every mouse move computes the total shift from the press and applies it to the copied centres. The alternative is to add small increments to the current centres, the way a thumb drag adds `HorizontalChange`. With limiting at the page edge, increments lose whatever was cut off, and the outline then drifts away from the cursor on the way back. A shift measured from the start has no such memory.

Keeping the start in page units rather than view units matters for a second reason. If the zoom changes while the button is down, a start point in view units would belong to the old scale and the outline would jump. In page units the subtraction stays meaningful, because each new cursor position is divided by the `Scale` in force at that moment.

The page border needs its own rule. `PointOnDragDelta` corrects one vertex at a time through `CorrectX` and `CorrectY`, which suits one vertex. Doing that for each vertex of a moving outline would flatten the side that touches the border. Instead I limit the shift itself, using the smallest and largest coordinate of the copied centres. All vertices then receive the same limited shift, so the shape cannot change.

Take a page 600 by 800 at `Scale` 2 with vertices (100,100), (300,100) and (200,300). The user presses at view position (400,300), which is (200,150) on the page, and drags to (460,340), which is (230,170). Today that gesture selects the outline and the vertices stay put. Under the new code the shift is (30,20), so the vertices become (130,120), (330,120) and (230,320), and the area is the same apart from possible floating-point noise.

Now the same press dragged to view position (1200,340), page (600,170). The raw shift is (400,20). The rightmost vertex is at 300, so at most 300 is available horizontally and the applied shift is (300,20), giving (400,120), (600,120) and (500,320). Clamping each vertex separately would have given horizontal positions 500, 600 and 600, which is a different triangle with a different area. That is exactly what a measuring tool must not do quietly.

A click must remain a click. People rarely release the button at precisely the pixel where they pressed it, so without a tolerance every selection could nudge the outline slightly. I use the system's minimum drag distances and compare them with the shift multiplied back by `Scale`, so the tolerance is a screen distance at any zoom. Once it is passed, the outline follows the full distance from the press, and a flag keeps it following even if the cursor returns close to the start.

Only the left button begins a move. `AreaOnMouseDown` takes a `MouseButtonEventArgs`, so other buttons arrive there too, and they keep selecting as they do today. The left press is marked handled once capture succeeds. A framework `Thumb` treats its own drags the same way, and it stops a surrounding viewer from starting a text selection or pan that would take the capture away. The cost is that an ancestor's ordinary handler no longer receives that press, so it still has to be checked that nothing, keyboard focus in particular, relies on it.

All endings go through loss of capture. Releasing the button releases capture, and so does the system when another window takes over; in both cases the tracking state is cleared and the outline stays where it last was. Callers also set `IsSelected` to false from outside, and a move should not continue on an outline that has just been deselected, so that branch releases the capture as well. Releasing a capture the polygon does not hold does nothing, so ordinary deselection is unaffected. The cursor goes back to the arrow, the one that branch already sets.

The movement handlers are attached at the end of `StopCreate`, right after `IsCreated` becomes true. Attaching them when the polygon is first built would also work, since they do nothing without a tracked press, but a move only makes sense for a finished outline and this position says so. I leave snapping out of the move: `SnapPoint` aligns a single position, and for a whole outline it would be unclear which vertex should win.

Moving a vertex already means the same four assignments in two handlers, two for the canvas position and two for the centre. Writing them out again for the outline invites one copy to forget the `PointSize / 2` offset, so I gather them in one small method and let `OnMouseMove` and `PointOnDragDelta` use it too. The order of the assignments stays as it is, so neither handler behaves differently.

A test should pin down the geometry first: after a free drag every vertex has the same offset, and after a drag beyond each of the four borders the differences between vertices equal those before it. It should then overshoot a border and come back within one drag, ending where the cursor says. Besides that, a press and release within the tolerance must leave all centres untouched while selecting the outline, a right press must not start a move, and setting `IsSelected` to false during a drag must stop it.

@@ -6,7 +6,8 @@
  * centres stored in page units, edges are Lines bound to those centres, and the fill polygon and
  * area label are rebuilt from Points after every move. scaleTransform maps page units to the view,
  * while thumbs, the label and stroke widths are counter-scaled so they keep a fixed on-screen
- * size.
+ * size. A finished outline can also be dragged as a whole by its fill, an edge or the label; every
+ * vertex then gets the same shift, limited so that the outline stays on the page undistorted.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +96,20 @@
         /// </summary>
         IMeasureSettings _localMeasureSettings;
         private MeasureType _measureType = MeasureType.Area;
+        /// <summary>
+        /// Cursor position in page units at the press that may start a move of the whole outline.
+        /// </summary>
+        private Point _moveStart;
+        /// <summary>
+        /// Vertex centres in page units at that press, in the order of Points; null while no press
+        /// is being tracked.
+        /// </summary>
+        private List<Point> _moveOrigin;
+        /// <summary>
+        /// True once the cursor has passed the system drag distance, so a plain click never shifts
+        /// the outline.
+        /// </summary>
+        private bool _isMoving;
 
         public System.Windows.Media.Visual Visual
         {
@@ -186,6 +201,8 @@
 
                     SetLineColor(AreaCalculationConstans.DefaultBrush);
                     Cursor = Cursors.Arrow;
+                    // Ends a move in progress; does nothing when the polygon holds no capture.
+                    _polygon.ReleaseMouseCapture();
                 }
             }
         }
@@ -280,10 +297,7 @@
                     var prev = Points.Count > 1 ? Points[Points.Count - 2] : null;
                     pagePos = SnapPoint(pagePos, prev != null ? (Point?)new Point(prev.CenterX, prev.CenterY) : null);
                 }
-                Canvas.SetLeft(_dragPoint, pagePos.X - PointSize / 2);
-                Canvas.SetTop(_dragPoint, pagePos.Y - PointSize / 2);
-                _dragPoint.CenterX = pagePos.X;
-                _dragPoint.CenterY = pagePos.Y;
+                PlaceThumb(_dragPoint, pagePos);
             }
 
             CalculateArea();
@@ -324,10 +338,7 @@
                 left = pt.X;
                 top = pt.Y;
             }
-            Canvas.SetLeft(thumb, left - PointSize / 2);
-            Canvas.SetTop(thumb, top - PointSize / 2);
-            thumb.CenterX = left;
-            thumb.CenterY = top;
+            PlaceThumb(thumb, new Point(left, top));
             CalculateArea();
             FillArea();
         }
@@ -391,6 +402,105 @@
                 return null;
             var prev = Points[(i - 1 + Points.Count) % Points.Count];
             return new Point(prev.CenterX, prev.CenterY);
+        }
+
+        /// <summary>
+        /// Centres the thumb on a position given in page units.
+        /// </summary>
+        private void PlaceThumb(ThumbEx thumb, Point center)
+        {
+            Canvas.SetLeft(thumb, center.X - PointSize / 2);
+            Canvas.SetTop(thumb, center.Y - PointSize / 2);
+            thumb.CenterX = center.X;
+            thumb.CenterY = center.Y;
+        }
+
+        /// <summary>
+        /// Starts tracking a press on a finished outline. The polygon takes the mouse capture even
+        /// when an edge or the label was pressed, so only the polygon has to follow the drag.
+        /// </summary>
+        private void BeginMove(MouseButtonEventArgs e)
+        {
+            if (!_polygon.CaptureMouse())
+                return;
+
+            var position = e.GetPosition(_pageView);
+            _moveStart = new Point(position.X / Scale, position.Y / Scale);
+            _moveOrigin = Points.Select(p => new Point(p.CenterX, p.CenterY)).ToList();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Shifts all vertices by the distance between the press and the cursor. The shift is
+        /// always applied to the positions remembered at the press, so an overshoot past the page
+        /// border leaves no offset when the cursor comes back.
+        /// </summary>
+        private void OutlineOnMouseMove(object sender, MouseEventArgs e)
+        {
+            if (_moveOrigin == null)
+                return;
+
+            var position = e.GetPosition(_pageView);
+            var shift = new Point(position.X / Scale, position.Y / Scale) - _moveStart;
+            if (!_isMoving)
+            {
+                // The system drag distance is a screen distance, so the shift is scaled back.
+                if (Math.Abs(shift.X) * Scale < SystemParameters.MinimumHorizontalDragDistance &&
+                    Math.Abs(shift.Y) * Scale < SystemParameters.MinimumVerticalDragDistance)
+                    return;
+
+                _isMoving = true;
+                Cursor = Cursors.SizeAll;
+            }
+
+            shift = LimitShift(shift);
+            for (var i = 0; i < Points.Count; i++)
+            {
+                PlaceThumb(Points[i], _moveOrigin[i] + shift);
+            }
+            CalculateArea();
+            FillArea();
+            e.Handled = true;
+        }
+
+        private void OutlineOnMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            if (_moveOrigin == null)
+                return;
+
+            _polygon.ReleaseMouseCapture();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Every end of a move comes through here: button release, deselection, or another window
+        /// taking the mouse. The outline stays where it was last placed.
+        /// </summary>
+        private void OutlineOnLostMouseCapture(object sender, MouseEventArgs e)
+        {
+            _moveOrigin = null;
+            if (!_isMoving)
+                return;
+
+            _isMoving = false;
+            Cursor = Cursors.Arrow;
+        }
+
+        /// <summary>
+        /// Limits the shift of the whole outline rather than each vertex, so the shape is kept when
+        /// it reaches the page border.
+        /// </summary>
+        private Vector LimitShift(Vector shift)
+        {
+            var pageSize = _pageView.DocumentPage.Size;
+            return new Vector(
+                LimitShift(shift.X, _moveOrigin.Min(p => p.X), _moveOrigin.Max(p => p.X), pageSize.Width),
+                LimitShift(shift.Y, _moveOrigin.Min(p => p.Y), _moveOrigin.Max(p => p.Y), pageSize.Height));
+        }
+
+        private static double LimitShift(double shift, double min, double max, double pageLength)
+        {
+            return Math.Max(-min, Math.Min(pageLength - max, shift));
         }
 
         private void PointOnDragCompleted(object sender, DragCompletedEventArgs e)
@@ -477,14 +587,17 @@
         }
 
         /// <summary>
-        /// Clicks on the polygon, an edge or the label select a finished outline; during drawing
-        /// they add a vertex like a page click does.
+        /// Clicks on the polygon, an edge or the label select a finished outline, and holding the
+        /// left button there drags it as a whole; during drawing they add a vertex like a page
+        /// click does.
         /// </summary>
         private void AreaOnMouseDown(object sender, MouseButtonEventArgs e)
         {
             if (IsCreated)
             {
                 IsSelected = true;
+                if (e.ChangedButton == MouseButton.Left)
+                    BeginMove(e);
                 return;
             }
             var pagePos = e.GetPosition(_pageView);
@@ -695,6 +808,11 @@
             // the removed drag vertex.
             PointOnDragDelta(Points[0], new DragDeltaEventArgs(0, 0));
             IsCreated = true;
+
+            // Only a finished outline can be moved as a whole, so its handlers are attached here.
+            _polygon.MouseMove += OutlineOnMouseMove;
+            _polygon.MouseLeftButtonUp += OutlineOnMouseLeftButtonUp;
+            _polygon.LostMouseCapture += OutlineOnLostMouseCapture;
         }
 
         /// <summary>
